Switching on automatic categories always starts the first assignment run one second after saving. An administrator who saves the setting in the middle of the working day cannot hold that run back, although the setting itself may need to be saved now. Let the enable request optionally ask for a later first run, in whole minutes, from one minute up to one day. A delay outside that range, or one sent while switching the feature off, should be refused before anything is changed. Requests that ask for no delay must behave exactly as today.

The handler ends in a branch on request.Enable. When it is true, the scheduler gets Schedule(TimeSpan.FromSeconds(1)); otherwise StopForTenantAsync is awaited. The one second is a literal, and the request record carries nothing but Enable, so whoever sends it decides whether the feature is on but has no say in when the work begins. Saving the setting and starting the run are effectively the same act. The first run after a toggle is probably the heaviest one, since it starts from an empty assignment set, and that is the run an administrator would most like to move to the evening.

The scheduler already takes a TimeSpan, so the missing piece is only a way to carry the wish from the request to that call. I add an optional FirstRunDelayMinutes to the record, null by default, and the handler turns it into the value passed to Schedule. I make it an init property in the record body and not a second positional parameter: the constructor and the deconstruction keep their present shape, so code that builds the request from a single bool still compiles and gets null. Whole minutes are enough precision here, and a nullable int is a simple value to send from a settings page.

An alternative is to keep the request as it is and just raise the fixed delay. That would change the result for everyone who is happy with a prompt start, and no single number suits both a small tenant and a busy one. Delaying the whole save is worse, because the enabled flag should be stored when the administrator presses the button. Only the run needs to wait, and it is already scheduled separately, after the pause has ended.

Limits matter because the value comes from outside. Zero or a negative number has no sensible meaning as a delay, and leaving the property out already means the prompt start, so the minimum is one minute. At the top I stop at 24 * 60 minutes: a day covers waiting for a quiet hour, while anything longer leaves the feature switched on with no categories for so long that it looks broken. Both violations raise ArgumentOutOfRangeException with the offending number. A delay sent together with Enable false contradicts itself, and ignoring it would hide a mistake in the caller, so that raises ArgumentException.

The position of the check is as important as the check. It has to come after AssertAuthorized, so an unauthorised caller still gets the authorisation failure first, and before _webCatServiceStatus.Error is set to null, which is the first thing the handler changes. Validating next to the Schedule call would be shorter, but by then the settings are committed and the tenant would be left enabled with no run scheduled by this request.

Some values make this concrete. Enable true with no delay gives one second under the present lines and one second under the new ones, now through DefaultFirstRunDelay. Enable true with 480 cannot be expressed today; afterwards Schedule receives eight hours. With 0 or 1441 the handler throws and the stored error is still there, while 1 and 1440 are both accepted. Enable false with 30 throws, and Enable false without a delay reaches StopForTenantAsync as before.

One consequence deserves a remark on the property: every toggle clears the assignments, so a long delay means a long stretch without any. That is the price of the choice, and whoever offers it in the interface should know it. Two comments also mention the one second, the summary at the top and the one above the final branch, and both become false unless they are reworded.

Tests should pin the default of one second, the conversion of minutes, both boundaries with their neighbours, and that a refused request leaves the error status alone. Two things about the scheduler still have to be checked: whether a later Schedule call from elsewhere replaces a waiting run, and whether a waiting run survives a restart of the server. Neither changes the default path, but both decide how firmly the delay can be promised. The settings page probably needs its own follow-up to offer the choice.

@@ -3,7 +3,8 @@
  * the EditProductivity check, it clears any stored WebCat error and deletes all existing
  * assignments. It then writes the enabled flag and removes custom categories through a settings
  * updater; when disabling, it removes automatic categories as well. Only after the pause ends does
- * it either schedule a run one second out or stop the scheduler for the tenant.
+ * it either schedule a run, one second out unless the request asks for a later start, or stop the
+ * scheduler for the tenant.
  */
 using Oblatix.CyveTor.Server.ProductivityAndCategories.AutomaticCategoryAssignment;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.AutomaticCategoryAssignment.WebCat;
@@ -18,10 +19,25 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Productivity;
 
 [UiRequest(UiRequestAccess.LoggedIn)]
-public record SaveEnableAutomaticCategoriesRequest(bool Enable) : IRequest<Unit>;
+public record SaveEnableAutomaticCategoriesRequest(bool Enable) : IRequest<Unit>
+{
+    /// <summary>
+    /// Minutes to wait before the first assignment run, or null to start it right away.
+    /// Only allowed when <see cref="Enable"/> is true.
+    /// </summary>
+    /// <remarks>
+    /// Every toggle clears the existing assignments, so there are none until that run starts.
+    /// </remarks>
+    public int? FirstRunDelayMinutes { get; init; }
+}
 
 public class SaveEnableAutomaticCategoriesRequestHandler : IRequestHandler<SaveEnableAutomaticCategoriesRequest, Unit>
 {
+    private const int MinFirstRunDelayMinutes = 1;
+    private const int MaxFirstRunDelayMinutes = 24 * 60; // long enough to reach a quiet hour
+
+    private static readonly TimeSpan DefaultFirstRunDelay = TimeSpan.FromSeconds(1);
+
     private readonly GlobalAppSettings _appSettings;
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
     private readonly CategoriesAutomaticAssignmentScheduler _scheduler;
@@ -48,6 +64,27 @@
     public async Task<Unit> Handle(SaveEnableAutomaticCategoriesRequest request, CancellationToken cancellationToken)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditProductivity);
+
+        // The delay is checked before anything is touched, so a refused request changes nothing.
+        TimeSpan firstRunDelay = DefaultFirstRunDelay;
+        if (request.FirstRunDelayMinutes is { } delayMinutes)
+        {
+            if (!request.Enable)
+            {
+                throw new ArgumentException(
+                    "A first run delay is only allowed when enabling automatic categories.", nameof(request));
+            }
+
+            if (delayMinutes is < MinFirstRunDelayMinutes or > MaxFirstRunDelayMinutes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(request),
+                    delayMinutes,
+                    $"The first run delay must be between {MinFirstRunDelayMinutes} and {MaxFirstRunDelayMinutes} minutes.");
+            }
+
+            firstRunDelay = TimeSpan.FromMinutes(delayMinutes);
+        }
 
         _webCatServiceStatus.Error = null; // clear error if exists
         // The pause handle is disposed at the end of this block, so both the assignment commit and
@@ -81,11 +118,11 @@
             await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        // Rescheduling or stopping happens after the pause is released, so a run scheduled one
-        // second later starts after the new settings were committed.
+        // Rescheduling or stopping happens after the pause is released, so the run scheduled here
+        // starts after the new settings were committed, however short its delay is.
         if (request.Enable)
         {
-            _scheduler.Schedule(TimeSpan.FromSeconds(1));
+            _scheduler.Schedule(firstRunDelay);
         }
         else
         {
